A tool window reports every keystroke as not handled, so the control hosted in the pane never gets first refusal on keys. Tab does not reliably move between its fields, and its own shortcuts can lose out to the shell's.

Whoever creates a tool window should be able to ask for the hosted control to see keys first. Keys it uses should be reported as handled, and all others should go on to the shell. Tab should cycle within the pane. If key handling fails, the error should be logged and the key treated as unhandled. Windows that do not ask must behave exactly as today.

TranslateAccelerator is where the shell asks the pane whether it wants a message before normal processing goes on. Today the answer is fixed: the method returns 1, which is S_FALSE, without looking at the array it is given. The comment above it says the same, that every keystroke is reported as not handled. Nothing about the wrapped control can influence that answer.

That matters because a Windows Forms control does not get all of its keyboard behaviour from its window procedure. Tab navigation, mnemonics and command keys are decided in a preprocessing step that the Windows Forms message loop normally runs. Inside a tool window the shell probably owns the loop, so that step is skipped unless the pane runs it. A panel with several fields then has no dependable way to move between them, and a shortcut defined by the panel can be taken by a shell command bound to the same key.

The natural remedy is to run that preprocessing from TranslateAccelerator and return 0 when a control consumes the message. PreProcessMessage already knows which keys are command keys, which are dialog keys and which are plain input, so I do not need a table of keys of my own. A hand-written switch for Tab and a few others would miss whatever shortcuts a particular hosted control defines.

I do not want this on for everyone. A control that sees keys first can claim a combination that today reaches the shell, and that is a visible change for a user who relies on it. The find results, stack trace and build windows are all constructed with just a control, a GUID string and a caption, and they must keep their behaviour. The choice therefore becomes one more constructor argument, in line with how the caption and image are supplied. The existing four-argument constructor passes false, and the three-argument one still chains through it. It also means the choice is settled as the very first statement of the constructor and cannot change under a live pane.

To find the right control I use the handle in the message rather than the wrapped control itself. The message may be addressed to a native child window, for instance the edit field inside a combo box, which has no managed control of its own. FromChildHandle walks up to the nearest managed control, and from there the preprocessing climbs through the parents as usual. If there is no managed control at all, the answer stays S_FALSE.

Take a key-down message, 0x0100, with wParam 9 for Tab, while focus is in the first of two text boxes. At present the result is 1 and the pane does nothing. With forwarding on, focus moves to the second box and the result is 0, so the shell does not act on the key as well. Now take the same message with wParam 0x74, F5, where no control claims that key. PreProcessMessage returns false and the result is 1, exactly as now.

Tab on the last field needs separate care. A container control stops at the end of its children and expects something above it to continue, and in an ordinary window the form does the wrapping. Here the handle is re-parented into the host window, so there is no managed form above this control. Without help, Tab from the second text box would come back unhandled and drop through to the shell. I override ProcessTabKey so that, once the base class finds nowhere to go, the selection wraps round, in either direction. The wrap depends on the same option, so a window that does not forward keys gets only the base result.

Keys that a control treats as ordinary input, such as a letter typed in a text box, are not consumed by preprocessing. They still come back as S_FALSE and take the route they take today. This is the right outcome for typing, but it also means the option does not protect an input key from a shell binding on that same key. I accept that limit, because dispatching messages myself would be a much larger step.

Running hosted code here also opens a new way to fail. A shortcut handler may throw, and the caller is the shell on the other side of an interop boundary, where the exception would probably turn into an error code that nobody reads. I catch it, log it and report the key as not handled, which is the answer the pane always gives today. An empty message array is likewise answered with S_FALSE rather than indexed.

Tests should pin the default first: with the old constructors, a Tab message returns 1 and focus does not move. With forwarding on, Tab between two text boxes returns 0 and moves focus, Tab on the last one returns to the first, and Shift+Tab on the first goes to the last. An unclaimed key, a handle with no managed control around it and a throwing shortcut handler should each return 1.

@@ -4,7 +4,8 @@
  * sizes and anchors it, and then CreateTool asks the shell to create the frame. Show, Activate,
  * Hide and Close all forward to that frame, so they depend on CreateTool having succeeded. When
  * the shell builds the pane, CreatePaneWindow re-parents this control's handle into the host
- * window.
+ * window. Keystrokes are left to the shell unless the pane is built with key forwarding, which
+ * gives the wrapped control the first chance at them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         private System.ComponentModel.Container components = null;
         private string guidstr;
         private string caption;
+        /// <summary>
+        /// True if the wrapped control sees keystrokes before the shell does.
+        /// </summary>
+        private bool forwardKeys;
         private System.Windows.Forms.UserControl myUserControl;
         /// <summary>
         /// This is set only by the out parameter of CreateToolWindow, and stays null if creation
@@ -50,8 +55,15 @@
 
         public ToolWindow(System.Windows.Forms.UserControl control, string guidstr, string caption) : this(control, guidstr, caption, null) {}
 	
-        public ToolWindow(System.Windows.Forms.UserControl control, string guidstr, string caption, string image)
-        {
+        public ToolWindow(System.Windows.Forms.UserControl control, string guidstr, string caption, string image) : this(control, guidstr, caption, image, false) {}
+
+        /// <summary>
+        /// With forwardKeys set, the wrapped control gets the first chance at each keystroke, and
+        /// only those it does not use go on to the shell.
+        /// </summary>
+        public ToolWindow(System.Windows.Forms.UserControl control, string guidstr, string caption, string image, bool forwardKeys)
+        {
+            this.forwardKeys = forwardKeys;
             myUserControl = control;
 			this.guidstr = guidstr;
 			this.caption = caption;
@@ -73,6 +85,19 @@
                                                                         System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right |
                                                                         System.Windows.Forms.AnchorStyles.Bottom));
             this.Controls.Add(myUserControl);
+        }
+
+        /// <summary>
+        /// No form surrounds this control inside the host window, so wrapping from the last field
+        /// to the first, and back, has to be done here.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            if (base.ProcessTabKey(forward))
+            {
+                return true;
+            }
+            return forwardKeys && SelectNextControl(ActiveControl, forward, true, true, true);
         }
 
         protected override void Dispose( bool disposing )
@@ -141,11 +166,33 @@
         }
 
         /// <summary>
-        /// Returns S_FALSE, so every keystroke is reported as not handled and goes on to normal
-        /// processing.
+        /// Returns S_FALSE for a message that is not handled, so that it goes on to normal
+        /// processing. Without key forwarding that is every message. With it, S_OK is returned
+        /// for a message that the wrapped control has used.
         /// </summary>
         public int TranslateAccelerator(MSG[] lpmsg){
+            if (forwardKeys && lpmsg.Length >= 1 && ForwardKey(lpmsg[0])) {
+                return 0;
+            }
             return 1;
+        }
+
+        private static bool ForwardKey(MSG msg) {
+            // The message may be for a native child window, such as the edit field of a combo
+            // box, so the nearest managed control around it is used.
+            System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(msg.hwnd);
+            if (target == null) {
+                return false;
+            }
+            try {
+                System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(msg.hwnd, (int)msg.message, msg.wParam, msg.lParam);
+                return target.PreProcessMessage(ref message);
+            }
+            catch (Exception e) {
+                // The caller is the shell, so the error is logged here and the key is left to it.
+                Logger.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
